The collision tests mostly check one side of each behaviour. The distance limit is only tried where it must reject a hit, so a query that never hits once given a limit would still pass. The overhanging sphere has no near miss beside it, only one of the two model parts is struck by a ray, and nothing checks a mesh made from several named triangle lists or a world that turns the mesh. Please cover these with both hits and misses, keeping every present check, so that wrong answers from the collision library show up here.

The tests here read the collision library through a small set of queries, and several of those queries only establish half of what they seem to. An assertion that something is hit says little if nothing nearby has to be missed, and an assertion that something is missed says little if the same query is never seen to succeed. I want to close those halves without touching what is already asserted.

The clearest case is the distance limit. The ray `fromBelow` starts at y = -3 and points up at a surface 3 units away, and `tooFar` passes a limit of 2 and expects false. That is the only limited query in that test. A library that returned false whenever any limit was supplied would satisfy it, though one that compared the limit the wrong way round would not. With a limit of 4 on the same ray the answer has to be true, and the pair 2 and 4 brackets the real distance.

I do not want to use 3 as a limit. Whether a surface exactly at the limit counts as reached is a decision of the library that these lines do not state, and a test on it would fix an accident. The new query has to stay inside the `try`, while `CheckBackside` is still true, because the ray meets the back of the face; after the `finally` block it would be false for another reason. The combined tuple simply grows by one value, so the three answers expected now remain expected.

The overhang test has a similar gap. It pins the push away from the edge and a value of √0.34, but has no sphere that comes close and stays clear. A centre at (2.8, 0.7, -1) is 0.8 out and 0.7 up from the edge at x = 2, which is √1.13, about 1.06, and so outside radius 1. The box around that sphere spans x 1.8 to 3.8 and y -0.3 to 1.7, so it does overlap the square. A check that stopped at the box would report a contact, and the new expectation of false catches it.

In the model test, the ray at x = 10.25 strikes the triangle at x 10..11 and gives a distance of 4. The other triangle, at x 0..1, is not struck by any ray there. If its vertices were read from the wrong offset, the ray would not notice. A ray at x = 0.25 with the same z must also give 4, since the bone lifts both by one unit and the ray starts at y = 5. A ray at x = 5 falls between the two and must miss, which would expose a face stretched across both parts.

A mesh can also be built from a dictionary of named triangle lists, yet `Ground` fills that dictionary with the single entry "Ground". Nothing in it shows that a second entry is taken up. I want a mesh with a low square at x 0..2 and height 0 and a high one at x 4..6 and height 3. Rays from y = 5 then give 5 over the first and 2 over the second, and the one at x = 3 gives nothing. Different heights matter: with equal ones, a mix-up between the lists could still give the right distance.

For that I need the square at another place. Copying the six vertices with other numbers is possible, but the winding is what makes the faces look up, and a second copy is a second chance to get it wrong. So the list moves into a helper that takes the left edge and the height, and `Ground` calls it with 0 and 0. That yields the same six vertices in the same order as now, under the same name and with the same scale argument, so the tests that call `Ground()` get an unchanged mesh.

I considered giving `Ground` optional parameters instead. It returns a finished `CollisionMesh`, though, and the two-list case needs the raw vertices before a mesh exists. Splitting the list from the mesh fits the need better than an argument most callers would ignore. I also leave alone how many `MeshParts` a dictionary produces, because that is a matter of internal layout; what a ray finds is the behaviour that counts.

The last gap is the world matrix. The header promises queries under a world matrix and its inverse, but the limit and model queries pass `Matrix.Identity` for both. A plain move would not reveal an error in handling rotation either. I want a quarter turn about the vertical combined with a move to (10, -2, 0). Under it local x becomes -z and local z becomes x, so the square lands on x 8..10 and z -2..0 at y = -2.

A ray down from (9.5, 5, -1.5) then meets the square after 7 units, while one from (11.5, 5, -0.5) misses. If the turn were ignored and only the move applied, the square would span x 10..12 and both answers would flip. Limits of 8 and 6 around that distance of 7 also confirm the limit on a front face, under a world that is not the identity. A sphere of radius 1 with its centre half a unit above the turned square has to give `Vector3.Down` and 0.5, and one 1.5 units past its edge has to give nothing.

I prefer `Matrix.CreateWorld` with `Vector3.Left` as forward to a rotation by half of pi. The axes come out as plain zeros and ones, so the inverse is exact and the push can be compared without a tolerance. I turn only about the vertical on purpose: the ground still looks up, so the expected push is the same in the mesh's space and in the world's. Whether `Face.Normal` is reported in one or the other still has to be checked, and I do not want these cases to settle it by guesswork.

What remains is the header comment, which credits `Ground` with supplying the square and should mention where the triangles now come from. All the new cases use queries and members that the tests already call, plus one matrix constructor method from the framework. `Infos` is read straight after the query it belongs to, as the header describes, because each query leaves its own contacts there.

@@ -2,9 +2,9 @@
  * Tests RenbeTec.Collisions directly: collision meshes built from triangle dictionaries or from a
  * hand-made Model, and ray and sphere queries under a world matrix and its inverse. Each query
  * leaves its contacts in the static CollisionDetection.Infos, which the tests read right after the
- * call or reduce with AverageCollision into one push direction and depth. Ground supplies a 2x2
- * up-facing square for most tests. The static CheckBackside switch is set and reset inside one
- * test.
+ * call or reduce with AverageCollision into one push direction and depth. Square lists the
+ * triangles of a 2x2 up-facing square, which Ground makes into a mesh for most tests. The static
+ * CheckBackside switch is set and reset inside one test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,21 @@
     [Collection("Graphics")]
     public class LibraryCollisionTests
     {
-        // A 2 x 2 ground square at height 0 as the collision exporter writes it: triangles wound
-        // clockwise seen from above, so their faces look up.
+        // A 2 x 2 square as the collision exporter writes it: triangles wound clockwise seen from
+        // above, so their faces look up. Spans x left..left + 2 and z -2..0 at the given height.
+        private static List<Vector3> Square(float left, float height)
+        {
+            return new List<Vector3>
+            {
+                new Vector3(left, height, 0), new Vector3(left, height, -2), new Vector3(left + 2, height, -2),
+                new Vector3(left, height, 0), new Vector3(left + 2, height, -2), new Vector3(left + 2, height, 0)
+            };
+        }
+
+        // A mesh of one square at height 0 that spans x 0..2 and z -2..0.
         private static CollisionMesh Ground()
         {
-            // Spans x 0..2 and z -2..0.
-            var square = new List<Vector3>
-            {
-                new Vector3(0, 0, 0), new Vector3(0, 0, -2), new Vector3(2, 0, -2),
-                new Vector3(0, 0, 0), new Vector3(2, 0, -2), new Vector3(2, 0, 0)
-            };
-            return new CollisionMesh(new Dictionary<string, List<Vector3>> { ["Ground"] = square }, Vector3.One);
+            return new CollisionMesh(new Dictionary<string, List<Vector3>> { ["Ground"] = Square(0, 0) }, Vector3.One);
         }
 
         [Fact]
@@ -55,6 +59,31 @@
         }
 
         [Fact]
+        public void CollisionDetection_FollowsAWorldThatTurnsTheMesh()
+        {
+            CollisionMesh ground = Ground();
+            // A quarter turn takes x to -z and z to x, so the moved square spans x 8..10 and
+            // z -2..0 at y = -2. Without the turn it would span x 10..12.
+            Matrix world = Matrix.CreateWorld(new Vector3(10, -2, 0), Vector3.Left, Vector3.Up);
+            Matrix inverse = Matrix.Invert(world);
+            var onto = new Ray(new Vector3(9.5f, 5, -1.5f), Vector3.Down);
+            var beside = new Ray(new Vector3(11.5f, 5, -0.5f), Vector3.Down);
+
+            Assert.True(CollisionDetection.CheckCollisions(onto, null, ground, world, inverse));
+            Assert.Equal(7, CollisionDetection.Infos[0].Distance, 5);
+            Assert.False(CollisionDetection.CheckCollisions(beside, null, ground, world, inverse));
+            // Limits on either side of the 7 units.
+            Assert.True(CollisionDetection.CheckCollisions(onto, 8, ground, world, inverse));
+            Assert.False(CollisionDetection.CheckCollisions(onto, 6, ground, world, inverse));
+
+            // The second sphere is 1.5 beyond the turned square's x = 10 edge.
+            Assert.False(CollisionDetection.CheckCollisions(new BoundingSphere(new Vector3(11.5f, -1.5f, -0.5f), 1), ground, world, inverse));
+            Assert.True(CollisionDetection.CheckCollisions(new BoundingSphere(new Vector3(9.5f, -1.5f, -1.5f), 1), ground, world, inverse));
+            CollisionDetection.AverageCollision(CollisionDetection.Infos, out Vector3 push, out float depth);
+            Assert.Equal((Vector3.Down, 0.5f), (push, depth));
+        }
+
+        [Fact]
         public void CollisionDetection_SkipsBacksidesAndMissesBeyondMaxDistance()
         {
             CollisionMesh ground = Ground();
@@ -67,8 +96,10 @@
                 bool back = CollisionDetection.CheckCollisions(fromBelow, null, ground, Matrix.Identity, Matrix.Identity);
                 // The surface is 3 units away, beyond the maximum distance of 2.
                 bool tooFar = CollisionDetection.CheckCollisions(fromBelow, 2, ground, Matrix.Identity, Matrix.Identity);
-
-                Assert.Equal((false, true, false), (front, back, tooFar));
+                // A maximum distance of 4 leaves the same surface within reach.
+                bool inReach = CollisionDetection.CheckCollisions(fromBelow, 4, ground, Matrix.Identity, Matrix.Identity);
+
+                Assert.Equal((false, true, false, true), (front, back, tooFar, inReach));
             }
             finally
             {
@@ -90,6 +121,11 @@
             CollisionDetection.AverageCollision(CollisionDetection.Infos, out Vector3 push, out float depth);
             Assert.Equal(Vector3.Normalize(new Vector3(-0.5f, -0.3f, 0)), push);
             Assert.Equal(MathF.Sqrt(0.34f), depth, 5);
+
+            // 0.8 out and 0.7 up is √(0.64 + 0.49) = √1.13 ≈ 1.06 from the edge: the sphere's
+            // bounding box still overlaps the square, but the sphere itself does not touch it.
+            var clear = new Vector3(2.8f, 0.7f, -1);
+            Assert.False(CollisionDetection.CheckCollisions(new BoundingSphere(clear, 1), Ground(), Matrix.Identity, Matrix.Identity));
         }
 
         [Fact]
@@ -104,6 +140,21 @@
             triangle.InverseNormal(ref below, out Vector3 fromBelow);
 
             Assert.Equal((Vector3.Down, Vector3.Up), (fromAbove, fromBelow));
+        }
+
+        [Fact]
+        public void CollisionMesh_TakesEveryNamedTriangleList()
+        {
+            // Two squares side by side with a gap at x 2..4, the second one 3 units higher.
+            var steps = new CollisionMesh(new Dictionary<string, List<Vector3>> { ["Low"] = Square(0, 0), ["High"] = Square(4, 3) }, Vector3.One);
+            Func<float, bool> hitsAt = x =>
+                CollisionDetection.CheckCollisions(new Ray(new Vector3(x, 5, -0.5f), Vector3.Down), null, steps, Matrix.Identity, Matrix.Identity);
+
+            Assert.True(hitsAt(1));
+            Assert.Equal(5, CollisionDetection.Infos[0].Distance, 5);
+            Assert.True(hitsAt(5));
+            Assert.Equal(2, CollisionDetection.Infos[0].Distance, 5);
+            Assert.False(hitsAt(3));
         }
 
         [Fact]
@@ -141,6 +192,11 @@
             // units.
             Assert.True(CollisionDetection.CheckCollisions(new Ray(new Vector3(10.25f, 5, -0.25f), Vector3.Down), null, track, Matrix.Identity, Matrix.Identity));
             Assert.Equal(4, CollisionDetection.Infos[0].Distance, 5);
+            // The first part's triangle at x 0..1 is lifted as well, and nothing lies between the
+            // two.
+            Assert.True(CollisionDetection.CheckCollisions(new Ray(new Vector3(0.25f, 5, -0.25f), Vector3.Down), null, track, Matrix.Identity, Matrix.Identity));
+            Assert.Equal(4, CollisionDetection.Infos[0].Distance, 5);
+            Assert.False(CollisionDetection.CheckCollisions(new Ray(new Vector3(5, 5, -0.25f), Vector3.Down), null, track, Matrix.Identity, Matrix.Identity));
             // Assert.Throws requires exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => new CollisionMesh(build(IndexElementSize.ThirtyTwoBits), Vector3.One));
         }
